Overrides whose options class has been renamed or removed, or whose stored JSON no longer fits the class, stay in the store for good. They show up in the full listing as invalid, with no options. The only way to clear them is to delete each one by its exact class name. Administrators need a single call that removes all such unusable overrides and reports how many were removed.

The repository stores one OptionsDDS row per options class. Parse turns a row into SavedOptionsInfo, and Deserialize reports false when Type.GetType cannot resolve the stored class name or when the JSON cannot be read into that type. Such rows are never cleaned up. LoadAll keeps returning them with IsValid false and Options null. Delete only helps when the caller already knows the exact assembly-qualified name, and for a class that no longer exists that name is just a string left over in the data.

I want a public operation on the concrete repository that removes every row Parse would mark invalid and returns the count. I am reusing Deserialize rather than writing a separate "type resolves" check, so that "invalid" means exactly what IsValid already means in LoadAll. An administrator who sees an invalid entry there gets it removed by this call, and nothing that shows as valid is touched. I am not adding it to ISavedOptionsRepository. The concrete class is registered under its own type, so it can be resolved directly, as the tests already do with Get<SavedOptionsRepository>(), and the interface stays unchanged for other implementers.

The operation reads all rows with ToList before filtering, the same way LoadAll does, so deserialization runs in memory. It collects the ids first and then deletes them, so the store is not modified while it is being enumerated. All of this runs inside _lock, so within one instance it cannot interleave with a Save or SetEnabled that reads and then rewrites a row. The file header describes the locking of each operation, so I am extending it with this one. The lambda uses a declared local for the out argument, in the same style as Parse, rather than a discard.

There are some edge cases. A row whose assembly cannot be loaded also fails Type.GetType, and it would be deleted. That is acceptable for an explicit administrative action, but it is worth stating. The Active flag plays no part, so disabled invalid rows are removed too. CachedRepository probably still holds the earlier results, so callers that go through the cache may see the removed rows until that cache is cleared. This still has to be checked.

For example, take a store with a SearchOptions row saved with PageSize 50, and a row saved under "Missing.Type, Missing". Today LoadAll yields two entries, and the second has IsValid false. With the new call it returns 1, and afterwards LoadAll yields only the SearchOptions entry. A second call returns 0. A test should seed both rows through Save, which accepts any class name string. It should then assert that the count is 1, that Load of the missing name returns null, and that Load of SearchOptions still gives PageSize 50.

@@ -3,8 +3,9 @@
  * JSON along with the user, save time and active flag. Parse turns a row into SavedOptionsInfo. It
  * deserializes against the named type, and a failure gives IsValid false and null Options instead
  * of an exception. Save and SetEnabled read and then write the row inside an instance lock. Delete
- * takes the lock only for the delete itself, and reads do not take it at all. Rows are matched by
- * OptionsClassName, and a lookup returns the first match.
+ * takes the lock only for the delete itself, and reads do not take it at all. DeleteInvalid removes,
+ * inside the same lock, every row that Parse would mark with IsValid false and returns how many it
+ * removed. Rows are matched by OptionsClassName, and a lookup returns the first match.
  */
 using EPiServer.Data;
 using EPiServer.Data.Dynamic;
@@ -108,6 +109,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every row that LoadAll would report with IsValid false, that is rows whose options
+		/// class no longer resolves or whose JSON no longer deserializes into it.
+		/// </summary>
+		/// <returns>The number of rows removed.</returns>
+		public int DeleteInvalid()
+		{
+			lock (_lock)
+			{
+				var store = GetStore();
+				var invalidIds = store
+					.Items<OptionsDDS>()
+					.ToList()
+					.Where(x =>
+					{
+						object ignored;
+						return !Deserialize(x.OptionsClassName, x.SerializedOptions, out ignored);
+					})
+					.Select(x => x.Id)
+					.ToList();
+
+				foreach (var id in invalidIds)
+				{
+					store.Delete(id);
+				}
+
+				return invalidIds.Count;
+			}
+		}
+
 		public void Save(string assemblyQualifiedName, object options, string userName)
 		{
 			var serialized = Json.Serialize(options);
